The enemy's death sequence (state, "Die" animation, "die" layer, knock-back velocity, kill sound and 100 points) is written out four times: in side hits, hits from above, bullets and Die. Any tweak to how this enemy dies must be repeated in each copy. Keep one shared definition with identical behaviour.

Today `hit`, `hitBullet` and `Die` each call their base method and then run the same six statements. They set `enemyState` to `EnemyState.die`, play "Die" from frame 0, move the object to the "die" layer, and set `rb2d.velocity` to a small sideways push away from `trs` plus an upward 2. They then play `AudioControl.Instance.KillEnemy()` and award 100 points through `AddScore`. `hitUp` runs the same six lines inside its `PlayerControl.Instance.isHit` branch. Four identical copies drift easily. If someone changes the knock-back or the score in one place, say for bullets, the other paths silently keep the old values.

I will pull the six statements into one private method that takes the `Transform` the knock-back is measured from. Each entry point calls it after its own `base` call. I keep the base calls where they are, so whatever the base class does per hit type still runs first, in the same order as now. I considered letting `hit` and `hitBullet` forward to `Die`. I rejected that because it would also run `base.Die` on those paths, and the base class probably does something different there. The helper is private and gets a name unlikely to clash with anything on `EnemyControl`. All the public overrides keep their signatures, so code that spawns this enemy, such as `Enemy<E2Control>("E2", 14, 0, 0.5f)`, is untouched.

The `hitUp` branch keeps its exact shape. When `isHit` is true the enemy dies. Otherwise `PlayerControl.Instance.Hit()` runs and nothing about the enemy changes, which is what the comment there still describes. `DoUpdate` and `OnBecameInvisible` still key off `enemyState == EnemyState.die`, and the helper sets that state exactly as before.

Example: with the enemy at x = 3 and `trs` at x = 5, `Mathf.Sign(-2)` is -1. Both now and after the refactor, velocity becomes (-0.3, 2), and 100 points are added at the enemy's position. A test should check this for each of the four entry points. It should also check that `hitUp` with `isHit` false leaves `enemyState`, the layer and the score alone.

@@ -11,14 +11,7 @@
     public override void hit(Transform trs, float damage)
     {
         base.hit(trs, damage);
-
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(transform.position.x - trs.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
-
+        DieFrom(trs);
     }
     public override void hitUp(Transform trs, float damage)
     {
@@ -28,12 +21,7 @@
         // animation.
         if (PlayerControl.Instance.isHit)
         {
-            enemyState = EnemyState.die;
-            animator.Play("Die", 0, 0);
-            gameObject.layer = LayerMask.NameToLayer("die");
-            rb2d.velocity = new Vector2(Mathf.Sign(transform.position.x - trs.position.x) * 0.3f, 2);
-            AudioControl.Instance.KillEnemy();
-            PlayerControl.Instance.AddScore(100, transform.position);
+            DieFrom(trs);
         }
         else
         {
@@ -45,25 +33,24 @@
     public override void hitBullet(Transform trs, float damage)
     {
         base.hitBullet(trs, damage);
+        DieFrom(trs);
+    }
+    public override void Die(Transform trs)
+    {
+        // Unlike E1Control, Die also awards 100 points here.
+        base.Die(trs);
+        DieFrom(trs);
+    }
+
+    // Shared death sequence: knocks the corpse away from trs and awards 100 points.
+    private void DieFrom(Transform trs)
+    {
         enemyState = EnemyState.die;
         animator.Play("Die", 0, 0);
         gameObject.layer = LayerMask.NameToLayer("die");
         rb2d.velocity = new Vector2(Mathf.Sign(transform.position.x - trs.position.x) * 0.3f, 2);
         AudioControl.Instance.KillEnemy();
         PlayerControl.Instance.AddScore(100, transform.position);
-
-    }
-    public override void Die(Transform trs)
-    {
-        // Unlike E1Control, Die also awards 100 points here.
-        base.Die(trs);
-        enemyState = EnemyState.die;
-        animator.Play("Die", 0, 0);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        rb2d.velocity = new Vector2(Mathf.Sign(transform.position.x - trs.position.x) * 0.3f, 2);
-        AudioControl.Instance.KillEnemy();
-        PlayerControl.Instance.AddScore(100, transform.position);
-
     }
 
     protected override void DoUpdate()
